The in-process realm test checks the population rules only on the freshly built realm. After 100 enemies are killed and `SpawnEnemies` runs, it only checks that the count is back to 6300. A replacement step that overfilled a node, skipped the biomes or added a second boss would still pass. A call on a realm that is already full is never tried either. The replacements should be held to the same rules as the first population: the node cap, the seven biomes and a single boss in biome 5. The existing boss should also survive the refill unchanged.

The first test builds a `Realm` for map 2 and checks the population it starts with. There are 6300 enemies. No node, as grouped by `Realm.GetNodePos`, holds more than 15. The enemies cover 7 distinct biomes, and exactly one enemy has `enemyData.boss` set, in biome 5. The test then removes the first 100 enemies it finds, both through `RemoveEnemy` and from the dictionary, calls `SpawnEnemies`, and asserts only `Assert.Equal(6300, realm.enemies.Count)`.

So the replacement path is checked on quantity alone. `SpawnEnemies` is the code that keeps a live realm populated, and it is probably the same code that filled the realm in the constructor. The constructor's result is checked for node cap, biome spread and the single boss. The refill is not, yet a refill is where those rules are most likely to slip. Fresh positions are chosen against a realm that is already crowded, and a bug that ignored the per-node count or produced another boss would still leave the count at exactly 6300.

I want the same checks to run after the refill. Copying the five assertions a second time would work, but the two copies would drift the first time someone changes a number. Instead I move them into one private static helper in the test class, next to the existing `Biome` helper, and call it before and after the kill-and-refill step. The helper returns the single boss it found. The test can then assert with `Assert.Same` that the boss after the refill is the very object it had before, not just some boss. All existing assertions stay, with the same values and the same comment about `GetNodePos`. They now run twice instead of once, so nothing is loosened.

The boss needs care. Today `Take(100)` picks the first 100 values of the dictionary, and nothing stops the boss from being among them. If it were, the post-refill check would depend on whether `SpawnEnemies` brings a boss back. That is a separate behaviour this test has no grounds to assume either way. I therefore pick the 100 victims from the non-boss enemies with a `Where` on `enemyData.boss`. The count arithmetic in the existing comment stays correct: 100 are still removed, leaving 6200 for `SpawnEnemies` to top up. Keeping the boss alive also makes the "same boss afterwards" check meaningful. It catches a refill that replaces or duplicates the boss while the count still looks right.

There is a second, smaller gap. The comment in the loop says `SpawnEnemies` tops the realm up to 6300. That implies calling it on a realm that is already full should add nothing, but this is never exercised. I add one call straight after the initial population check, before any enemy is killed, and assert the count is still 6300. If `SpawnEnemies` always appended a fixed batch, or treated the target as a floor to exceed, this would show it. The refill afterwards would still work the same way.

The biome check after the refill can pass trivially, because 6200 survivors almost certainly still cover all seven biomes. I keep it anyway since it is part of the shared helper and costs nothing. The checks that really bite after the refill are the node cap and the single boss. Consider the 100 victims. They come from the first non-boss entries and may cluster in a handful of nodes. If `SpawnEnemies` put all 100 replacements into one node that already held 15, the current lines would see 6300 and pass. The new lines would find a group of more than 15 and fail. If the refill added a boss-flagged enemy in place of an ordinary one, the current lines would again see 6300 and pass. The new `Single` call would throw on the second match.

Nothing outside this test changes. The helper is private and is called only from the first test. The network test, the `Biome` helper and the `using` list are untouched, because `Where` comes from `System.Linq`, which is already imported. The header comment says the constructor alone sets up the population. That remains true, but it no longer says what the test covers, so I extend it to mention that the population rules are also checked after `SpawnEnemies` refills the realm.

The test should pin down these properties. The initial population meets the rules. A full realm stays at 6300 after `SpawnEnemies`. After 100 non-boss kills and one `SpawnEnemies`, the realm again meets every rule. The boss is the identical object throughout.

One more consideration is the order of the calls. The helper runs on the untouched realm first. Then the full-realm call happens, and only then the kills. That way, if the full-realm call misbehaved, the failure points at that step and not at the refill.

@@ -1,6 +1,7 @@
 /*
  * Checks the realm map in two ways: first built in process, where the constructor alone sets up
- * the enemy population, and then on a worker started on map 2 and reached over the network.
+ * the enemy population and SpawnEnemies must keep the same rules when it refills the realm, and
+ * then on a worker started on map 2 and reached over the network.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,28 @@
             Realm realm = new Realm(2);
             Assert.Same(realm, ConnectionManager.Instance.room);
 
+            Enemy boss = AssertPopulation(realm);
+
+            // A realm that is already full is left as it is.
+            realm.SpawnEnemies();
+            Assert.Equal(6300, realm.enemies.Count);
+
+            // Killed enemies are replaced, and the replacements keep the node cap, the biome
+            // spread and the single boss. The boss itself is left alive so that it can be
+            // checked to be the same one afterwards.
+            foreach (Enemy enemy in realm.enemies.Values.Where(e => !e.enemyData.boss).Take(100).ToArray())
+            {
+                // Each enemy is removed through the realm and also from its dictionary, which
+                // leaves 6200 for SpawnEnemies to top up to 6300.
+                realm.RemoveEnemy(enemy.entityId);
+                realm.enemies.Remove(enemy.entityId);
+            }
+            realm.SpawnEnemies();
+            Assert.Same(boss, AssertPopulation(realm));
+        }
+
+        private static Enemy AssertPopulation(Realm realm)
+        {
             Assert.Equal(6300, realm.enemies.Count);
             // Grouping by GetNodePos shows that no node holds more than 15 enemies.
             Assert.True(realm.enemies.Values.GroupBy(e => Realm.GetNodePos(e.Position)).All(g => g.Count() <= 15));
@@ -33,17 +56,7 @@
             Assert.Equal(7, biomes.Count);
             Enemy boss = realm.enemies.Values.Single(e => e.enemyData.boss);
             Assert.Equal(5, Biome(realm, boss));
-
-            // Killed enemies are replaced.
-            foreach (Enemy enemy in realm.enemies.Values.Take(100).ToArray())
-            {
-                // Each enemy is removed through the realm and also from its dictionary, which
-                // leaves 6200 for SpawnEnemies to top up to 6300.
-                realm.RemoveEnemy(enemy.entityId);
-                realm.enemies.Remove(enemy.entityId);
-            }
-            realm.SpawnEnemies();
-            Assert.Equal(6300, realm.enemies.Count);
+            return boss;
         }
 
         private static int Biome(Realm realm, Enemy enemy)
